The part of OrderData that pulls the instrument and the two timestamps out of an order record repeats the same match, save and replace steps four times, with null checks that can never fail. It is hard to see that all four do the same thing, and a correction to one can easily miss the others. Please simplify it so each rule is stated once. Parsing results must not change: Equity is still tried before Future, and a record lacking either the created or the dt timestamp must still end up with an empty field map.

The extraction step exists because the order text is later cut at commas and colons, and some values carry those characters themselves. So before the split, the code takes out the Equity(...) or Future(...) text, then the created timestamp, then the dt timestamp, and leaves a bare word in place of each. That is four passes over tmpstr, and every one of them builds a Regex, calls Match, checks the result against null, stores the Value and calls Replace with the same expression.

The four passes differ only in three things: the pattern, the word left behind, and, for the timestamps, how much of the front of the match is dropped. Everything else is copied. The copies have also drifted in small ways: the first two reuse equityPat, sidRegex and matcher, while the timestamp passes introduce timepat, timeRegex, matcher2 and then dtpat, dtRegex, matcher3. A reader has to compare them line by line to learn that nothing of substance differs.

The null checks make this worse, because they suggest a case that does not exist. Regex.Match never returns null; a failed search gives a Match whose Value is the empty string. The comment above the Equity pass already says so, since the empty Value is what leads to the Future attempt. So each if block always runs, and the string.Empty initialisers for EquityValue, CreateValue and DTValue are always overwritten unless an exception comes first.

What I want is one small method that takes the text by reference, a pattern and a replacement, returns the first match and leaves the text with the matches replaced. I call it CutOut. The Equity pass becomes one call, and the Future pass becomes the same call inside the existing IsNullOrEmpty test. If neither is found, the result is an empty string, exactly as today, and Replace with no match hands back the text unchanged.

The timestamps need one more step, because their match includes the key, the colon and one whitespace character, and only the Timestamp(...) part is wanted. A second method, CutOutTimestamp, builds the pattern and the replacement from the key, calls CutOut and then applies the Substring with key.Length + 2. The offset arithmetic and the timestamp pattern then stand in one place, instead of once for CreateKey and once for DTKey.

The delicate point is a missing timestamp. Today an absent created or dt field gives an empty Value, and Substring with a start index beyond the end of an empty string throws ArgumentOutOfRangeException. The comment in that block says that the catch then leaves OrderMap empty. It is tempting to replace the null checks with matcher.Success and so avoid the throw, but then such a record would go on to the split and fill the map, and the order would show different values. That is a behaviour change and does not belong here. I therefore keep Substring unguarded and say in the summary of CutOutTimestamp that the throw is relied upon.

Take an order text with 'sid': Equity(7 [ABC]), 'created': Timestamp(2018-03-05 01:31:00), 'dt': Timestamp(2018-03-05 01:32:00). The present lines set EquityValue to Equity(7 [ABC]) and reduce that part of tmpstr to 'sid': Equity. The created match is 'created': Timestamp(2018-03-05 01:31:00); the key is 9 characters long, so Substring(11) leaves Timestamp(2018-03-05 01:31:00). For dt the key has 4 characters and Substring(6) leaves Timestamp(2018-03-05 01:32:00). With the new methods the same patterns, replacements and offsets apply, so all three values and the remaining text are identical.

Now take 'sid': Future(9 [XY]), 'created': Timestamp(2018-03-05 01:31:00) with no dt at all. At present the Equity search gives an empty string, the Future search gives Future(9 [XY]), created is taken out, and the dt step calls Substring(6) on an empty string and throws. Under the new lines CutOut returns the empty string for dt, and CutOutTimestamp makes the same Substring(6) call with the same exception. It passes out of the helper to the place where it is thrown today, so the split is never reached in either case.

I considered returning both the value and the shortened text instead of using a ref parameter. That would need a tuple or a small type for two callers in one method, and each call would have to assign tmpstr again, which is the very step that is easy to forget. A ref argument says plainly at the call that tmpstr is consumed. I also considered a single expression that reads all fields at once, or a proper tokenizer for the dictionary text, but either would risk different results on odd records, and the aim here is only to say the existing rules once.

The order of the calls matters and stays as it is: Equity, then Future only if Equity gave nothing, then created, then dt. The replacement strings go through Regex.Replace, where a dollar sign would have a special meaning, but neither the fixed words nor the two quoted keys contain one. The keys also go into the pattern unescaped, as they do now, and a single quote is not special there. Both methods can be static, since they work only on their arguments.

Around this, the three declarations at the top of the try block go, because each value can be declared where it is first assigned; they remain in the same scope, so later uses in that block still resolve. An import of System.Text.RegularExpressions replaces the fully qualified names. The comment about Substring moves next to the Substring call, and the calling side keeps a short remark about the absent field. The constructor is untouched, so CSVResultParser, which builds each OrderData from the matched text, a date and a Frequency, compiles and behaves as before.

A test should go through the constructor, since the new methods are private. It should cover an Equity record, a Future record, and a record with commas and colons inside the parentheses, checking that the displayed times and the amounts are right. Two further cases should leave out created and dt in turn, and check that the other fields fall back to their defaults as well, because that is the outcome a well-meant guard would change without anyone noticing. The symbol and time checks probably also depend on how ParseUtils reads these texts, so the sample records should use the form found in real logs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using WCATSWPF.Helper;
 using CATSBizManager_CSharp;
@@ -92,58 +93,22 @@
                 {
 
                     //增加 Future()种类日志的处理
-                    string EquityValue = string.Empty;
-                    string CreateValue = string.Empty;
-                    string DTValue = string.Empty;
                     string tmpstr = orderStr;
                     // Equity(...) text may contain commas and colons that would break the split
                     // below, so the whole match is saved and replaced with the bare word. A failed
                     // Match returns an empty Value, which is what triggers the Future(...)
                     // attempt.
-                    var equityPat = @"Equity\(.+?\)";
-                    System.Text.RegularExpressions.Regex sidRegex = new System.Text.RegularExpressions.Regex(equityPat);
-                    System.Text.RegularExpressions.Match matcher = sidRegex.Match(tmpstr);
-                    if (matcher != null)
-                    {
-                        EquityValue = matcher.Value;
-
-                        tmpstr = sidRegex.Replace(tmpstr, @"Equity");
-                    }
+                    string EquityValue = CutOut(ref tmpstr, @"Equity\(.+?\)", "Equity");
                     if (string.IsNullOrEmpty(EquityValue))
                     {
-                        equityPat = @"Future\(.+?\)";
-                        sidRegex = new System.Text.RegularExpressions.Regex(equityPat);
-                        matcher = sidRegex.Match(tmpstr);
-                        if (matcher != null)
-                        {
-                            EquityValue = matcher.Value;
-
-                            tmpstr = sidRegex.Replace(tmpstr, @"Future");
-                        }
+                        EquityValue = CutOut(ref tmpstr, @"Future\(.+?\)", "Future");
                     }
 
-                    // Timestamp(...) text contains colons, so it is lifted out the same way;
-                    // Substring skips the key, the colon and one whitespace character, e.g.
-                    // 'created': Timestamp(x) leaves Timestamp(x). When the field is absent, the
-                    // empty match makes Substring throw and the catch leaves OrderMap empty.
-                    var timepat = CreateKey + @":\sTimestamp\([^\)]+\)";
-                    System.Text.RegularExpressions.Regex timeRegex = new System.Text.RegularExpressions.Regex(timepat);
-                    var matcher2 = timeRegex.Match(tmpstr);
-                    if (matcher2 != null)
-                    {
-                        CreateValue = matcher2.Value.Substring(CreateKey.Length + 2);
-
-                        tmpstr = timeRegex.Replace(tmpstr, CreateKey + @": Timestamp");
-                    }
-
-                    var dtpat = DTKey + @":\sTimestamp\([^\)]+\)";
-                    System.Text.RegularExpressions.Regex dtRegex = new System.Text.RegularExpressions.Regex(dtpat);
-                    var matcher3 = dtRegex.Match(tmpstr);
-                    if (matcher3 != null)
-                    {
-                        DTValue = matcher3.Value.Substring(DTKey.Length + 2);
-                        tmpstr = dtRegex.Replace(tmpstr, DTKey + @": Timestamp");
-                    }
+                    // Timestamp(...) text contains colons, so it is lifted out the same way. When
+                    // either field is absent, CutOutTimestamp throws and the catch leaves OrderMap
+                    // empty.
+                    string CreateValue = CutOutTimestamp(ref tmpstr, CreateKey);
+                    string DTValue = CutOutTimestamp(ref tmpstr, DTKey);
 
 
                     // Each comma piece is split at colons and only the first two parts are kept,
@@ -167,6 +132,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first match of pattern in text and puts replacement in place of every
+        /// match; without a match the result is empty and text stays as it is.
+        /// </summary>
+        private static string CutOut(ref string text, string pattern, string replacement)
+        {
+            var regex = new Regex(pattern);
+            string value = regex.Match(text).Value;
+            text = regex.Replace(text, replacement);
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts out the Timestamp(...) value of key. Substring skips the key, the colon and one
+        /// whitespace character, e.g. 'created': Timestamp(x) gives Timestamp(x). When the field
+        /// is absent, the empty match makes Substring throw, which ConstructOrder relies on.
+        /// </summary>
+        private static string CutOutTimestamp(ref string text, string key)
+        {
+            string value = CutOut(ref text, key + @":\sTimestamp\([^\)]+\)", key + ": Timestamp");
+            return value.Substring(key.Length + 2);
+        }
 
         /// <summary>
         /// Omits the date part when dt falls on Date's calendar day, e.g. with tick frequency a
